The per-computer scan counter cannot tell which file a verdict belongs to. Every report adds one to the processed count and one to a verdict count. A file reported twice is therefore counted twice: for example, once while still in analysis and again when its final verdict arrives. The processed count can then pass the number of files found, the percentage can go above 100, and the in-analysis count never goes back down. The counter should be able to count a file once, however often it is reported. A later report should move the file to its new verdict. Existing verdict-only counting must keep working as it does today.

ScanCounter counts one computer's files through a single method, Add(UiFinalVerdict). Each call raises Processed by one and then, through a switch, raises exactly one of Malware, Clean, InAnalysis, NotAnalyzed or Unknown. Anything not matched falls through to Unknown. Found is set from outside. Percentage is 100 when Found is zero and 100.0 * Processed / Found otherwise. The summary above Percentage already admits the weakness: "Nothing here keeps Processed at or below Found."

The cause is that Add has no idea which file it is counting. Every call is a new file as far as the counter is concerned. The verdict set includes InProgress, which is counted under InAnalysis, so a file can plausibly be reported first while its analysis is still running and again once it is decided. Each report is a separate Add. The counter ends up with one more processed file than exists, and the in-analysis count keeps a file that is no longer in analysis.

Here is a small case. Found is 2. File a is reported as InProgress and later as Malware, and file b is reported as Clean. Today that is three calls to Add. Processed becomes 3, InAnalysis 1, Malware 1 and Clean 1, and Percentage is 100.0 * 3 / 2, which is 150. In the service, the progress figure is built from counter.Percentage / 100 and the processed count is shown as the total files count. Both overshoot: the progress share for that computer is 1.5 instead of 1, and the total shows three files where only two exist.

What I want is for the counter to remember, per file, the verdict it last counted. I will add a keyed overload, Add(string fileKey, UiFinalVerdict verdict). The first report of a key behaves exactly like today's Add: Processed plus one, the verdict count plus one. A later report of the same key leaves Processed alone, takes one from the earlier verdict's count and adds one to the new verdict's count. Run through the keyed Add, the same example goes like this. After ("a", InProgress), Processed is 1, InAnalysis is 1 and Percentage is 50. After ("a", Malware), Processed is still 1, InAnalysis is 0 and Malware is 1. After ("b", Clean), Processed is 2 and Clean is 1, and Percentage is exactly 100. The invariant from the Add comment still holds after every step: the five verdict counts add up to Processed.

The memory is a private Dictionary<string, UiFinalVerdict> in ScanCounter, created with StringComparer.Ordinal. The file already imports System.Collections.Generic and System, so nothing new is needed. I deliberately choose exact comparison rather than guessing at path casing rules. The key is whatever the caller uses to name a file, and the doc comment will say that the same file must always be passed with the same key. A null key makes the dictionary's TryGetValue throw before any count has moved. That leaves the counter consistent without any extra guard.

Moving a file between verdicts requires both adding to and subtracting from a verdict count. The switch in Add only knows how to increment. Rather than write a second switch that decrements, I turn the existing switch into a private Shift(UiFinalVerdict verdict, int delta) and change each "++" into "+= delta". The old Add(verdict) then becomes "Processed++; Shift(verdict, 1);". The keyed Add calls Shift(previous, -1) and Shift(verdict, 1) when a file changes verdict. With one switch, the mapping from verdict to count cannot drift between the two paths. The existing comment that Unknown and any unmatched verdict are counted under the default branch stays true word for word.

One subtle case is an undefined enum value. Suppose a file was first counted with some unmatched value and is then reported as Unknown. The two values differ, so the keyed Add runs the shift. Shift(previous, -1) takes one from Unknown and Shift(verdict, 1) adds it back. The net effect is nothing, and the stored verdict is updated, which is correct. When the new verdict equals the stored one, I skip the shift entirely and just report that the key was already known.

The keyed Add returns bool: true when the key is new and the file has just been counted into Processed, false when it was already counted. Callers can use that to tell a first report from an update without a separate lookup. I also add TryGetVerdict(string, out UiFinalVerdict), which gives the verdict last counted for a key. A caller can then check what a file is currently counted as, for instance whether it is still in analysis, without keeping its own copy of that map.

I considered two other approaches. Clamping Percentage at 100 would hide the symptom in the progress bar. But Processed, the total files count and the InAnalysis count would still be wrong, and those go straight into the scan result. Changing the existing Add(UiFinalVerdict) to reject calls once Processed reaches Found would also be wrong. It would drop the final verdict of a file that had already been counted as in analysis, so the result would show a file in analysis that is actually malware. It would also change what today's callers get. Remembering the file is the only approach that produces the right counts rather than merely bounded ones.

The existing signature has to stay exactly as it is. The service calls counter.Add(file.FinalVerdict), and that still resolves to Add(UiFinalVerdict) because the new overload takes two arguments. Its behaviour is unchanged: Processed plus one and one verdict count plus one. Verdict-only counting still has no memory, so mixing the two styles for the same file counts it twice. I will say so in the Add comment, and I will reword the Percentage summary. It should say that keyed files count toward Processed only once, while keyless adds or a wrong Found can still push Processed past Found. That keeps the comment true instead of simply deleting the warning.

The manager and collection need no new behaviour. GetCounter already returns the same instance for a uid until Reset, so the remembered verdicts build up across the scan exactly as the counts do. I will extend GetCounter's comment to say that. Reset clears the collection, so the next GetCounter starts a fresh counter with an empty map. A counter handed out before the reset keeps both its counts and its remembered verdicts. I will adjust the Reset comment to mention both, because "keep their values" alone would now be incomplete.

The class summary says every count except Found changes only through Add. That stays true, because both overloads are named Add and Shift is private. I will add a sentence about keyed counting there as well.

A test should pin down several things. The three-report example above should end at Processed 2, Malware 1, Clean 1, InAnalysis 0 and Percentage 100. A repeated report with the same verdict should return false and change nothing. A first report should return true. TryGetVerdict should give the latest verdict for a known key and false for an unknown one. The verdict counts should add up to Processed after any mix of keyed and keyless calls. It is also worth checking that the old keyless path still double counts, so that nobody later mistakes it for deduplication. Finally, after Reset, GetCounter for the same uid should return a counter whose TryGetVerdict knows no keys.

@@ -11,10 +11,18 @@
 {
     /// <summary>
     /// ScanCounter holds the counts of one computer's files. Found is set from outside, and every
-    /// other count changes only through Add.
+    /// other count changes only through Add. A file added with its key is counted once however
+    /// often it is reported; a later report moves it to its new verdict count.
     /// </summary>
     public class ScanCounter
     {
+        /// <summary>
+        /// The last verdict counted for each file added with a key. Keys are compared exactly, so
+        /// callers must pass the same key for the same file every time.
+        /// </summary>
+        private readonly Dictionary<string, UiFinalVerdict> _verdicts =
+            new Dictionary<string, UiFinalVerdict>(StringComparer.Ordinal);
+
         public ScanCounter(Guid targetUid)
         {
             TargetUid = targetUid;
@@ -41,34 +49,82 @@
 
         /// <summary>
         /// A computer with no files found reads as 100 percent. Otherwise 30 processed of 120 found
-        /// gives 25. Nothing here keeps Processed at or below Found.
+        /// gives 25. Files added with a key count toward Processed only once, but nothing here
+        /// keeps Processed at or below Found: keyless adds of the same file, or a Found that is
+        /// too small, can still push it past 100.
         /// </summary>
         public double Percentage => Found == 0 ? 100 : 100.0 * Processed / Found;
 
         /// <summary>
         /// Each call adds one to Processed and one to exactly one verdict count, so the five
-        /// verdict counts always add up to Processed.
+        /// verdict counts always add up to Processed. Nothing ties the call to a file, so a file
+        /// reported twice this way is counted twice; the keyed Add counts each file once.
         /// </summary>
         public void Add(UiFinalVerdict verdict)
         {
             Processed++;
+            Shift(verdict, 1);
+        }
+
+        /// <summary>
+        /// Counts the verdict of the file with the given key. The first report of a key adds one to
+        /// Processed and one to the verdict count, as Add(verdict) does. A later report of the same
+        /// key leaves Processed alone and moves the file from its earlier verdict count to the new
+        /// one, so a file first reported in analysis and then found clean counts once, as clean.
+        /// The five verdict counts still add up to Processed.
+        /// </summary>
+        /// <returns>True when the key is new, false when it had been counted before.</returns>
+        public bool Add(string fileKey, UiFinalVerdict verdict)
+        {
+            UiFinalVerdict previous;
+            if (_verdicts.TryGetValue(fileKey, out previous))
+            {
+                if (previous != verdict)
+                {
+                    Shift(previous, -1);
+                    Shift(verdict, 1);
+                    _verdicts[fileKey] = verdict;
+                }
+                return false;
+            }
+
+            _verdicts.Add(fileKey, verdict);
+            Add(verdict);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the last verdict counted for the file with the given key, and false when the key
+        /// has not been added.
+        /// </summary>
+        public bool TryGetVerdict(string fileKey, out UiFinalVerdict verdict)
+        {
+            return _verdicts.TryGetValue(fileKey, out verdict);
+        }
+
+        /// <summary>
+        /// Changes by delta the one verdict count that the verdict belongs to, leaving Processed
+        /// alone.
+        /// </summary>
+        private void Shift(UiFinalVerdict verdict, int delta)
+        {
             switch (verdict)
             {
                 case UiFinalVerdict.Malware:
-                    Malware++;
+                    Malware += delta;
                     break;
                 case UiFinalVerdict.Clean:
-                    Clean++;
+                    Clean += delta;
                     break;
                 case UiFinalVerdict.InProgress:
-                    InAnalysis++;
+                    InAnalysis += delta;
                     break;
                 case UiFinalVerdict.NotAnalyzed:
-                    NotAnalyzed++;
+                    NotAnalyzed += delta;
                     break;
                 // Unknown, and any verdict not matched above, is counted here.
                 default:
-                    Unknown++;
+                    Unknown += delta;
                     break;
             }
         }
@@ -143,7 +199,8 @@
 
         /// <summary>
         /// The first call for a uid creates and stores the counter. Later calls return that same
-        /// instance, so counts build up across the whole scan.
+        /// instance, so counts, and the verdicts remembered for keyed files, build up across the
+        /// whole scan.
         /// </summary>
         public ScanCounter GetCounter(Guid targetUid)
         {
@@ -159,7 +216,8 @@
         public void Reset()
         {
             // After a reset, the next GetCounter for any uid starts a new counter from zero.
-            // Counters handed out earlier keep their values but are no longer returned.
+            // Counters handed out earlier keep their values and remembered file verdicts but are
+            // no longer returned.
             _counters.Clear();
         }
     }
